Building a splash-screen payload from an image file misbehaves on bad files. A missing file is not reported as such, and a file that is not a readable image still yields a payload that could go to the dive computer. Both should fail with a clear error naming the file.

GetUpdateImageFromFile hands whatever LoadImageFromFile returns straight to TextureScale.Point. LoadImageFromFile has two weak spots. For a path that does not exist it returns null, and nothing between it and the scaling call checks for that, so the failure probably surfaces as a null reference inside the scaler, with no hint of the path. For a file that exists but is not an image, LoadImage returns false, the result is dropped, and the texture is returned as if it had loaded. That second case is worse, because it is silent: the caller gets bytes built from a picture nobody chose.

I want both failures raised in LoadImageFromFile, where the path and the decode result are both at hand. Returning null from GetUpdateImageFromFile is the other option, but it only moves the problem: a caller that forgets the check carries a null payload towards the device, and a null cannot say whether the file was absent or unreadable. FileNotFoundException and InvalidDataException from System.IO keep the two cases apart and carry the path. Since these become part of how the public method behaves, its documentation should state them.

Take "missing.png", which is not on disk. Today the loader returns null and Point receives it; afterwards a FileNotFoundException is thrown with "missing.png" in its message and as its FileName. Take "notes.png" containing plain text. Today LoadImage gives false and the texture is still scaled to the startup size; afterwards an InvalidDataException naming "notes.png" is thrown before any scaling. A null path or a directory fails File.Exists, so it lands in the first case.

A valid image follows the same path as before and gets the same texture. The callers I know of build their payload through GetUpdateImageFromTexture, which does not go through this loader, so they are unaffected. Tests should pin the exception type and path for a missing file, the exception for an existing file with undecodable content, and that a real PNG still produces a payload.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int IMAGE_HEADER_SIZE = 16;
 
+        /// <summary>
+        /// Builds the complete splash-screen payload from an image file on disk.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no file at the given path.</exception>
+        /// <exception cref="InvalidDataException">The file cannot be decoded as an image.</exception>
         public static byte[] GetUpdateImageFromFile(string filepath, byte splashScreenFormat = PERDIX_IMAGE_FORMAT)
         {
             var resizedTexture = PasswordHashing.TextureScale.Point(LoadImageFromFile(filepath), DIVECOMPUTER_STARTUP_IMAGE_WIDTH, DIVECOMPUTER_STARTUP_IMAGE_HEIGHT);
@@ -57,14 +62,22 @@
         private static Texture2D LoadImageFromFile(string filePath)
         {
             if (!File.Exists(filePath))
-                return null;
-
+            {
+                throw new FileNotFoundException("Splash screen image not found: " + filePath, filePath);
+            }
 
             byte[] imageData = File.ReadAllBytes(filePath);
             // The 320x240 size is only a starting size; LoadImage resizes the texture to the
             // decoded image's own dimensions.
             Texture2D texture = new Texture2D(DIVECOMPUTER_STARTUP_IMAGE_WIDTH, DIVECOMPUTER_STARTUP_IMAGE_HEIGHT);
-            texture.LoadImage(imageData);
+
+            // LoadImage returns false for data it cannot decode. The texture then does not hold
+            // the requested picture, so it must not be turned into a payload.
+            if (!texture.LoadImage(imageData))
+            {
+                throw new InvalidDataException("Splash screen image could not be decoded: " + filePath);
+            }
+
             return texture;
         }
 
